When no skill icon applies, setAsCrewmen picks the rank icon through a four-branch ladder that repeats the same test and call for each rank. Make the rank-to-icon mapping a single ordered definition so it is easy to read and extend, with every rank showing what it shows today.

When `set` is still false, setAsCrewmen compares `c.rank` with 0, 1, 2 and 3 in turn and calls SetAsNovice, SetAsApprentice, SetAsJourneyman or SetAsMaster. The four branches differ only in the number and the icon, so the mapping is really a small ordered table written as control flow. Adding a rank means another branch, and the order of the ranks has to be read out of the comparisons.

The ranks are consecutive and start at zero, so an array indexed by rank fits them directly. The constructor already fetches the apprentice, journeyman and master elements into fields, so the array can hold those same references, with novice first, and needs no further atlas lookups. It has to be filled after the master lookup, otherwise it would capture nulls. A switch would remove the repeated comparisons but keep one case per rank, so the mapping would still be spread over branches. I leave the public SetAs methods alone, since they are callable from outside; StationEntry and Stations already use several methods of that family.

The ladder has no final else, so an unknown rank changes nothing. Plain indexing would throw there, so the condition needs both a lower and an upper bound. With `set` false and rank 2, the ladder reaches SetAsJourneyman; the array gives index 2, which is `journeyman`. With rank 4, no branch matches today, and with four entries the check `4 < 4` fails, so the element is again untouched. Rank -1 is stopped by the lower bound. The existing comment about ranks 0 to 3 therefore remains accurate.

Indexing relies on `rank` being an integer type, which it probably is given how it is compared; that is worth confirming in Crewmen. A test should use a crew member with tied skills and a non-zero index, check the icon for each of ranks 0 to 3, and check that ranks -1 and 4 keep the previous element without throwing. It should also cover a clear skill winner, where `set` is true and the rank must be ignored.

@@ -9,6 +9,8 @@
 public class CrewIcon : CRobject {
 	private FAtlasElement questIcon,captainIcon,crewman,navIcon,engIcon,tactIcon,novice,apprentice,journeyman,master,repairIcon,scanIcon,poweredUp,
 		                medicon,foodIcon,sleepIcon,entertainmentIcon,poweredDown;
+	// Indexed by Crewmen.rank, lowest rank first.
+	private FAtlasElement[] rankIcons;
 	
 	/// <summary>
 	/// The base sprite is created from the novice rank image, and later calls only replace its
@@ -26,6 +28,7 @@
 		apprentice = Futile.atlasManager.GetElementWithName("apprenticerank");
 		journeyman = Futile.atlasManager.GetElementWithName("journeymanrank");
 		master = Futile.atlasManager.GetElementWithName("masterrank");
+		rankIcons = new FAtlasElement[] { novice, apprentice, journeyman, master };
 		repairIcon = Futile.atlasManager.GetElementWithName("reprank");
 		scanIcon = Futile.atlasManager.GetElementWithName("scanrank");	
 		poweredDown = Futile.atlasManager.GetElementWithName("powerOut");
@@ -150,19 +153,8 @@
 		}
 		// Ranks 0 to 3 map to novice through master, and any other rank leaves whatever element
 		// the icon already had.
-		if(!set) {
-			if(c.rank ==0) {
-				SetAsNovice();
-			}
-			else if(c.rank == 1) {
-				SetAsApprentice();
-			}
-			else if(c.rank == 2) {
-				SetAsJourneyman();
-			}
-			else if(c.rank == 3) {
-				SetAsMaster();
-			}
+		if(!set && c.rank >= 0 && c.rank < rankIcons.Length) {
+			setElement(rankIcons[c.rank]);
 		}
 	
 		// Runs for every non-captain icon, so it is drawn behind its siblings.
